The debug scene test checks the info display flag, the released quest row and the API address only after each panel's action. A value already in place would pass even if the action did nothing. Make each check prove its own panel took effect.

The info output step chooses 表示, calls OutputSceneInfoDebug.IsShowChange and then asserts that OutputSceneInfo._show is true. The stage select step releases 2-1-4 and looks for AREAID 2, and the connection step calls DbConnectionDebug.DbConnectionChange and compares WebApiController._ApiUrl. All three look only at the end state. Two of those values are static, so they can hold the expected result before the panel is touched, and nothing here rules that out.

Take _show as true when the panel opens and an IsShowChange that does nothing. Today Assert.True passes. With the flag cleared first it is still false at the check, and the test fails as it should. The address behaves the same way: if it already equals the expected one, a DbConnectionChange that writes nothing passes today, whereas with "unset" put there beforehand the comparison fails. When the actions work, both checks pass as before.

I prefer overwriting the static values to asserting that they differ beforehand. A value left by an earlier test, or an address that is legitimately the same from the start, would make such an assertion fail for no good reason. The quest row is different: it is table data, and planting a row would disturb what the release works on. There I only assert that no row has AREAID 2 before the release. That should hold for a new player, but it rests on the player data and is worth confirming.

Overwriting the address brings one risk of its own. If the change fails, "unset" could stay in a static field and upset later tests, so on any failure in that step the previous address goes back and the exception is rethrown. On success the new address must stay, because the title button is clicked right afterwards. I keep DbConnectionChange, EndDebugMenu and the 300 frames in a single run, since the address may only be applied once the menu is left. The check therefore shows that this sequence wrote the address, not which of its calls did.

@@ -42,10 +42,15 @@
             Assert.Equal("BGM-OP2-1014_4416", BrireFen.Sound.SoundPlayer.Instance.GetBgmPlayName());
 
             Open("メモリ・FPS情報出力");
+            // _show is static and may already be true here. Cleared first, it is true below only if
+            // the run has set it.
+            OutputSceneInfo._show = false;
             play.Run("choose Debug/OutputInfoSetting/ShowInfoPopupList 表示", "call OutputSceneInfoDebug.IsShowChange");
             Assert.True(OutputSceneInfo._show);
 
             Open("ステージセレクト解放");
+            // A new player has no quest in area 2 yet, so the row checked below comes from the release.
+            Assert.DoesNotContain(LocalDataController.GetData<BrireFen.WebApi.U_QUEST>(), quest => quest.AREAID == 2);
             play.Run("choose Debug/StageSelect/StageSelectPopupList 2-1-4", "call StageSelectDebug.Release");
             // The release leaves a single U_QUEST row, and its AREAID matches the 2 in the chosen
             // 2-1-4.
@@ -53,9 +58,21 @@
 
             // The chosen connection's fixed host is the server stand-in: the title starts on it.
             Open("接続先");
-            // The 300 frames run before the title button is clicked.
-            play.Run("call DbConnectionDebug.DbConnectionChange", "call DebugController.EndDebugMenu", "frames 300");
-            Assert.Equal("http://d-api.example/~develop/app/1.0/api/", WebApiController._ApiUrl);
+            // The address is static too: overwritten first, it matches below only if the run has set it.
+            string previousUrl = WebApiController._ApiUrl;
+            WebApiController._ApiUrl = "unset";
+            try
+            {
+                // The 300 frames run before the title button is clicked.
+                play.Run("call DbConnectionDebug.DbConnectionChange", "call DebugController.EndDebugMenu", "frames 300");
+                Assert.Equal("http://d-api.example/~develop/app/1.0/api/", WebApiController._ApiUrl);
+            }
+            catch
+            {
+                // A failed change must not leave the overwritten address to later tests.
+                WebApiController._ApiUrl = previousUrl;
+                throw;
+            }
             Assert.Contains("Header/headerView/PlayerName/Name = Rin", play.Run("call TitleController.OnClickTitleButton", "frames 900", "screen"));
         }
     }
